In the order-edit page's main grid, each region's row is stated in a different way: one relies on the default, three set it on a separate line, and one sets it inside its own builder. Make every region's position readable where the grid is assembled, leaving the layout unchanged.

The main grid is put together in one run of calls on root.Children, but that run does not tell me where everything lands. The status bar goes in with no row and needs a comment to say it falls to row 0. The scroll view, progress bar and separator each get a Grid.SetRow call before a bare Add. The buttons arrive with row 2 already stamped on them by CreateActionButtons, and a comment is there to send the reader to look for it. A builder that knows its parent's row numbering also has to change if the parent gains a row.

Xamarin.Forms already has a form for this: the Add overload on a Grid's Children that takes the view, a left index and a top index. Using it for all five children puts the position on the line that adds the view, and CreateActionButtons no longer needs to know about its parent. I could instead give the status bar its own Grid.SetRow and move the buttons' call up here, but that keeps two statements per child and needs a local for each builder's result.

The trap is the argument order, column first and then row, so I put a short comment above the first call. Take the separator: today Grid.SetRow(separator, 1) gives row 1 and leaves the column at its default of 0; Add(separator, 0, 1) gives column 0 and row 1, the same cell. Written as 1, 0 it would land in column 1, row 0. The buttons go from row 2 set in their builder to Add(CreateActionButtons(), 0, 2), again the same cell. The status bar's explicit 0, 0 equals the defaults it relies on now.

The order of the Add calls has to stay, because the progress bar and separator draw over the scroll view by being added after it. The two comments about where the row is set stop being true, so they go; those about drawing order still hold. A test should construct the page and pin the grid's children, in order, to rows 0, 1, 1, 1 and 2, all in column 0. The page's constructor calls InitializeComponent, so building the page should be enough to reach this code.

@@ -195,19 +195,18 @@
                 }
             };
 
-            // The status bar is given no row, so it defaults to row 0.
-            root.Children.Add(CreateOrderStatusBar());
+            // Each Add call below takes the view, then its column, then its row. The grid has a
+            // single column, so the column is always 0.
+            root.Children.Add(CreateOrderStatusBar(), 0, 0);
 
             var addonsScroll = new ScrollView { Content = CreateCheckoutAddons() };
-            Grid.SetRow(addonsScroll, 1);
-            root.Children.Add(addonsScroll);
+            root.Children.Add(addonsScroll, 0, 1);
 
             // Shares row 1 with the scroll view and is added after it, so it draws on top at the
             // row's top edge, and only while IsBusy is true.
             var progressBar = new SfLinearProgressBar { VerticalOptions = LayoutOptions.Start };
-            Grid.SetRow(progressBar, 1);
             progressBar.SetBinding(IsVisibleProperty, new Binding("IsBusy"));
-            root.Children.Add(progressBar);
+            root.Children.Add(progressBar, 0, 1);
 
             // The separator is also pinned to the top of row 1 and is added last, so it sits above
             // both the scroll view and the progress bar.
@@ -216,11 +215,9 @@
                 Style = GetResource<Style>("Separator"),
                 VerticalOptions = LayoutOptions.Start
             };
-            Grid.SetRow(separator, 1);
-            root.Children.Add(separator);
-
-            // The row is set inside CreateActionButtons, not here.
-            root.Children.Add(CreateActionButtons());
+            root.Children.Add(separator, 0, 1);
+
+            root.Children.Add(CreateActionButtons(), 0, 2);
 
             return root;
         }
@@ -317,9 +314,6 @@
                     new ColumnDefinition { Width = GridLength.Star }
                 }
             };
-            // The row is set on the grid before it is returned, so CreateMainContent places it in
-            // row 2 without further work.
-            Grid.SetRow(actions, 2);
 
             var cancelButton = new SfButton
             {
